The multiple block operations on the M24LR64R tag handler (read, write, lock and security status) send the requested range to the reader as one command, even when it runs across several tag sectors. A tag that only accepts commands within one sector forces every caller to work out the boundaries and join the pieces. Callers should be able to tell the handler how many blocks a sector has and then pass any range. Without that setting, everything must behave as today. If a sector fails, the remaining ones are left alone and that status is reported.

Each of the four multiple block operations takes a first block and a number of blocks and hands both straight to the driver handler behind m_THImpl. One request becomes one driver call, whatever the range is. The only thing checked right after the call is whether the result is negative, in which case an FeException is thrown with the matching error text. Nothing between the caller and the driver knows that the memory of this tag is divided into sectors.

That matters because the class is otherwise sector-minded: its tag-specific part opens with writing a sector password. Tags organised this way commonly accept a multiple block command only if all its blocks lie in one sector. Whether the driver already splits such ranges for some of these operations still has to be checked, but these lines give no guarantee of it. A caller who wants a range across a boundary has to do the arithmetic outside and then glue data and security bytes together.

I want the handler to do that arithmetic, but only on request. Existing callers pass ranges that work for them, and turning one command into several changes timing and what is left behind after a failure. So the sector size becomes a property, BlocksPerSector, whose default of zero means no splitting. With zero, the count passed on is the full number of blocks, and the driver sees the same single call with the same arguments as now.

A fixed sector size in the class would be shorter, but I do not want to bake it in. TH_ISO15693_STM_LRIS64K and TH_ISO15693_STM_M24LRxxER both derive from this class, so a constant here would silently speak for those tags too. A value set by the caller fits all of them. It also cannot sensibly be a constructor argument, because the tag group builds the handler from the driver object and the application receives it ready made. A plain settable property is the natural place.

The four operations need the same walk over the range, so I write it once, as a private ProcessBySector that takes the start, the count and a command to run for each part. The alternative is a loop in each method, which means four copies of the boundary calculation and four chances to get it wrong. Func and lambdas are enough for this and come with the standard library. The existing error check and the try block around each call stay where they are, so driver exceptions raised inside a part still pass through the same place.

The length of a part is the smaller of what remains and the distance to the next boundary, which is BlocksPerSector minus the current block modulo BlocksPerSector. That distance is always at least one, so the loop always advances while blocks remain. Taking the modulo from the absolute block number, not from the offset within the request, is the important detail: a request that starts in the middle of a sector must get a short first part, otherwise every later part straddles a boundary too.

Take a read starting at block 30 for 40 blocks. Today the driver gets one call with 30 and 40. With BlocksPerSector at 32, the distance from block 30 is 2, so the first call is 30 and 2. Block 32 has a full sector ahead of it, giving 32 and 32, and the last call is 64 and 6. The counts add up to 40, and none of the three calls crosses a boundary. With the property left at zero the call is still 30 and 40.

A request that already fits, such as block 0 for 32 blocks with a sector size of 32, remains a single call. A request for zero blocks needs a little care. Today it reaches the driver, which decides what to answer. A loop that tests before its first step would swallow it and report success. I therefore use a do loop, so the command runs at least once, with a count of zero in that case, and the driver's answer is kept with or without the option.

Stopping is governed by the result. The application compares the result of PresentSectorPassword with zero to detect success, and I read the block operations the same way: zero is good, negative is an error, and other values are probably a reader status. The walk continues only while the result is zero. The first other value ends it and reaches the existing check, so a negative code in the second sector throws exactly as one in the first does, and later sectors are not touched.

For reads, the outputs have to be assembled. Out parameters cannot be captured by a lambda, so I collect into locals and assign them once the walk is done. The first part's outputs are taken whatever its result, which keeps today's outcome for a single call, including whatever the driver fills in alongside a non-zero status. Later parts contribute only if they succeed. A read that stops in the second sector therefore returns the status together with the first sector's data, and the block size from the first call is not overwritten by a failed one.

The security status query works the same way with a single array. Joining is done by a small Append that returns the new array itself when there is nothing collected yet. That has a useful side effect: an unsplit request hands back the driver's own array without a copy. Joining relies on each driver array holding exactly the bytes for its part. That is probably the case, but it has to be checked on a real tag, since padding would shift everything after the first sector.

Writing goes the other way and needs slices. With a block size of 4 and the same range of 40 blocks from block 30, the 160 bytes split into 8 bytes from offset 0, 128 from offset 8 and 24 from offset 136. If a part covers the whole request, I pass the caller's array untouched, so a longer or shorter array still meets the driver as it does today. When splitting, an array that is too short makes Array.Copy throw at the part it cannot fill, after earlier parts are written. I accept that for an opt-in mode.

The real cost of splitting is that a write or a lock is no longer a single command. If the second sector is refused, the first one stays written or locked, and I see no honest way to undo that, least of all for a lock. Reporting how many blocks were finished would need a changed signature on overriding methods, so I leave it out. The documentation of the property should state plainly that earlier parts remain in effect, so that nobody sets the value without knowing.

Tests should pin down the call sequence with a substitute command or a driver double: one unchanged call for a sector size of zero, the three calls for 30 and 40 at 32, one call for a range that fits, and one for a count of zero. A failure in the second part should show that no third call is made and that the read still returns the first part. For writes, the slices should concatenate to the original bytes. With a real tag, a split read should match separate reads of each sector.

@@ -16,6 +16,25 @@
 
         #endregion
 
+        #region Sector handling
+
+        private UInt32 m_BlocksPerSector = 0;
+
+        /// <summary>
+        /// Number of data blocks per sector, used to split multiple block requests at sector boundaries.
+        /// </summary>
+        /// <remarks>
+        /// Zero (default) passes each request on as a single command. With any other value, processing
+        /// stops at the first command with a result other than zero; earlier parts remain in effect.
+        /// </remarks>
+        public UInt32 BlocksPerSector
+        {
+            get { return m_BlocksPerSector; }
+            set { m_BlocksPerSector = value; }
+        }
+
+        #endregion
+
         #region Central methods
 
         /// <summary>
@@ -30,7 +49,26 @@
         {
             try
             {
-                Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_M24LR64R).ReadMultipleBlocks(firstDataBlock, noOfDataBlocks, out blockSize, out securityStatus, out data);
+                UInt32 readSize = 0;
+                byte[] readStatus = null;
+                byte[] readData = null;
+                Int32 result = ProcessBySector(firstDataBlock, noOfDataBlocks, (block, count) =>
+                {
+                    UInt32 partSize;
+                    byte[] partStatus;
+                    byte[] partData;
+                    Int32 partResult = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_M24LR64R).ReadMultipleBlocks(block, count, out partSize, out partStatus, out partData);
+                    if (0 == partResult || block == firstDataBlock)
+                    {
+                        readSize = partSize;
+                        readStatus = Append(readStatus, partStatus);
+                        readData = Append(readData, partData);
+                    }
+                    return partResult;
+                });
+                blockSize = readSize;
+                securityStatus = readStatus;
+                data = readData;
                 if (0 > result)
                 {
                     throw new FeException(ErrorCode.GetErrorText(result), result);
@@ -65,7 +103,16 @@
         {
             try
             {
-                Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_M24LR64R).WriteMultipleBlocks(firstDataBlock, noOfDataBlocks, blockSize, data);
+                Int32 result = ProcessBySector(firstDataBlock, noOfDataBlocks, (block, count) =>
+                {
+                    byte[] partData = data;
+                    if (count != noOfDataBlocks)
+                    {
+                        partData = new byte[count * blockSize];
+                        Array.Copy(data, (block - firstDataBlock) * blockSize, partData, 0, partData.Length);
+                    }
+                    return (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_M24LR64R).WriteMultipleBlocks(block, count, blockSize, partData);
+                });
                 if (0 > result)
                 {
                     throw new FeException(ErrorCode.GetErrorText(result), result);
@@ -98,7 +145,8 @@
         {
             try
             {
-                Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_M24LR64R).LockMultipleBlocks(firstDataBlock, noOfDataBlocks);
+                Int32 result = ProcessBySector(firstDataBlock, noOfDataBlocks, (block, count) =>
+                    (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_M24LR64R).LockMultipleBlocks(block, count));
                 if (0 > result)
                 {
                     throw new FeException(ErrorCode.GetErrorText(result), result);
@@ -132,28 +180,76 @@
         {
             try
             {
-                Int32 result = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_M24LR64R).GetMultipleBlockSecurityStatus(firstDataBlock, noOfDataBlocks, out securityStatus);
-                if (0 > result)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(result), result);
-                }
-                else
-                {
-                    return System.Convert.ToUInt32(result);
-                }
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (LORNEBEX.FePortDriverException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (LORNEBEX.FeReaderDriverException ex)
-            {
-                throw new FeException(ex);
-            }
+                byte[] readStatus = null;
+                Int32 result = ProcessBySector(firstDataBlock, noOfDataBlocks, (block, count) =>
+                {
+                    byte[] partStatus;
+                    Int32 partResult = (m_THImpl as LORNEBEX.TagHandler.FedmIscTagHandler_ISO15693_STM_M24LR64R).GetMultipleBlockSecurityStatus(block, count, out partStatus);
+                    if (0 == partResult || block == firstDataBlock)
+                    {
+                        readStatus = Append(readStatus, partStatus);
+                    }
+                    return partResult;
+                });
+                securityStatus = readStatus;
+                if (0 > result)
+                {
+                    throw new FeException(ErrorCode.GetErrorText(result), result);
+                }
+                else
+                {
+                    return System.Convert.ToUInt32(result);
+                }
+            }
+            catch (LORNEBEX.FedmException ex)
+            {
+                throw new FeException(ex);
+            }
+            catch (LORNEBEX.FePortDriverException ex)
+            {
+                throw new FeException(ex);
+            }
+            catch (LORNEBEX.FeReaderDriverException ex)
+            {
+                throw new FeException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Splitting of requests
+
+        // Runs the command at least once and goes on with the next sector as long as it returns zero.
+        private Int32 ProcessBySector(UInt32 firstDataBlock, UInt32 noOfDataBlocks, Func<UInt32, UInt32, Int32> command)
+        {
+            UInt32 done = 0;
+            Int32 result;
+            do
+            {
+                UInt32 block = firstDataBlock + done;
+                UInt32 count = noOfDataBlocks - done;
+                if (0 != m_BlocksPerSector)
+                {
+                    count = Math.Min(count, m_BlocksPerSector - block % m_BlocksPerSector);
+                }
+                result = command(block, count);
+                done += count;
+            }
+            while (0 == result && done < noOfDataBlocks);
+
+            return result;
+        }
+
+        private static byte[] Append(byte[] head, byte[] tail)
+        {
+            if (null == head)
+            {
+                return tail;
+            }
+            byte[] joined = new byte[head.Length + tail.Length];
+            head.CopyTo(joined, 0);
+            tail.CopyTo(joined, head.Length);
+            return joined;
         }
 
         #endregion
